PurgeDate on the GSTIN details object is a raw string, but anything that needs it as a date has to parse it again on every read. When results are filtered or sorted by purge date across many GSTINs, or the same record is checked more than once, the same text gets parsed over and over. Please give the details object a cheap way to read PurgeDate as a date, parsing each assigned value at most once. The raw string must still read back exactly as given, and nothing serialized from the object may change.

Right now GSTINDetDTO is a flat bag of auto-properties, and the header comment says so: there is no parsing, and string-typed dates such as PurgeDate are kept as given. PurgeDate is a plain `public string PurgeDate { get; set; }`. Every consumer that wants a real date has to call a DateTime parse on that string. The record carries it through GSTINValidationResult, so a caller can hold the same result and ask for the date many times, or scan many results in a loop. Each of those reads parses the same text again. Parsing is far costlier than reading a field, and here it is pure repetition, because the string does not change between reads.

The fix belongs on the object that owns the string. I give PurgeDate a private backing field and add a method that parses it lazily. The method keeps the result in private fields until PurgeDate is set to a different value. The setter resets a parsed flag only when the new value differs by ordinal comparison. Reassigning the same string, which a mapper might do, therefore keeps the cached result.

I could instead add a public DateTime property next to PurgeDate, as is done for PurgeFlag and CreationFlag. That would change the object's public shape. Any serializer that writes public properties would emit a new member, and the comment reminds me the object is meant to be a flat set of values. A method with an out parameter and private fields adds nothing to what property-based serializers write, so stored and sent output stays the same. A TryGet shape also fits the fact that the string may be empty or not a date at all. In that case the method returns false and yields DateTime.MinValue, matching how the header says the DateTime members read when unset.

For culture I use CultureInfo.InvariantCulture with DateTimeStyles.None. Results then do not depend on the thread culture of whichever server handles the request. That needs a `using System.Globalization;` beside `using System;`. One thing still has to be checked: the format the portal actually sends. Under invariant rules an ISO value like "2023-04-01" parses, but "31/12/2023" fails because the invariant culture reads month first. Callers that depend on a day-first format would need their own parsing.

Two examples. With PurgeDate set to "2023-04-01", today a caller parses it itself each time it needs the date. After the change, the first call returns true with 1 April 2023 at midnight. A second call returns the same values straight from the fields without parsing again. Setting PurgeDate to "" or null afterwards clears the flag. The next call skips the parse entirely via the IsNullOrWhiteSpace check and returns false with DateTime.MinValue. Reading PurgeDate still returns exactly the string that was assigned.

There are some edge cases. The cache is not guarded for concurrent writers. The DTO is a request-scoped value object, and two threads reading at once would at worst both parse and store identical results. The short-circuit on blank strings leaves the out target untouched, so I reset the cached value to MinValue explicitly rather than relying on TryParse to do it. Nothing else in the file has to move. GSTINValidationResult, Response_Value and ResponseValueCode are unaffected. The header comment has to change, though, because "no parsing" stops being true.

A test should pin down several things. The getter returns the assigned string unchanged. A valid ISO date parses to the expected DateTime and returns true. Blank, null and unparseable values return false with DateTime.MinValue. Assigning a new value after a read is reflected on the next call, so the cache is not stale. Reassigning the identical string does not change the result. Serializing an instance with a property-based serializer should produce the same member set as before.

@@ -1,12 +1,14 @@
 /*
  * Holds details for a GSTIN and wraps them in a validation result. GSTINDetDTO is a flat set of
- * strings, ints, bools and DateTimes with no parsing, so string-typed dates such as PurgeDate are
- * kept as given, while the DateTime members read DateTime.MinValue when unset.
+ * strings, ints, bools and DateTimes. String-typed dates such as PurgeDate are kept as given,
+ * while the DateTime members read DateTime.MinValue when unset. TryGetPurgeDate parses PurgeDate
+ * with the invariant culture at most once per assigned value, so repeated reads stay cheap.
  * GSTINValidationResult pairs a Success flag and Remarks with the detail object, which stays null
  * until assigned, so callers should check it before reading its fields. ResponseValueCode on the
  * result and Response_Value on the details are separate ints that nothing here keeps in step.
  */
 using System;
+using System.Globalization;
 
 namespace Controller.DTOs
 {
@@ -18,7 +20,23 @@
         public string PinCode { get; set; }
         public string Pincode { get; set; }
         public string IdCode { get; set; }
-        public string PurgeDate { get; set; }
+        private string _purgeDate;
+        private bool _purgeDateParsed;
+        private bool _purgeDateValid;
+        private DateTime _purgeDateValue;
+
+        public string PurgeDate
+        {
+            get { return _purgeDate; }
+            set
+            {
+                if (!string.Equals(_purgeDate, value, StringComparison.Ordinal))
+                {
+                    _purgeDate = value;
+                    _purgeDateParsed = false;
+                }
+            }
+        }
         public int ImpExpUnder { get; set; }
         public int IsTOCPSEZ { get; set; }
         public DateTime PurgeFlag { get; set; }
@@ -49,6 +67,23 @@
         public string S_BNo { get; set; }
         public string GSTINVAL { get; set; }
         public int Response_Value { get; set; }
+
+        // Parses PurgeDate once per assigned value and reuses the result on later calls.
+        public bool TryGetPurgeDate(out DateTime purgeDate)
+        {
+            if (!_purgeDateParsed)
+            {
+                _purgeDateValid = !string.IsNullOrWhiteSpace(_purgeDate)
+                    && DateTime.TryParse(_purgeDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _purgeDateValue);
+                if (!_purgeDateValid)
+                {
+                    _purgeDateValue = DateTime.MinValue;
+                }
+                _purgeDateParsed = true;
+            }
+            purgeDate = _purgeDateValue;
+            return _purgeDateValid;
+        }
     }
 
     public class GSTINValidationResult
